Handling spreadsheet events takes a lot of boilerplate today. A caller can subscribe to the events one at a time, which means one delegate per event and a matching unsubscribe for each. Or it can implement the sink interface itself, which forces it to write all 31 members even if it cares about two.

I'd like a way to handle the control's events through a single object. The caller should override only the events it needs, and connect or disconnect that object to the event interface with one call each. This would cut the repetitive wiring and the mistakes that come with it, such as forgetting to unsubscribe an event.

This file declares three things: the outgoing interface ISpreadsheetEventSink with 31 members, one delegate type per member, and ISpreadsheetEventSink_Event, which exposes each member as a .NET event typed with its delegate. A caller reaches the events through ISpreadsheetEventSink_Event. The callers I know of subscribe one event at a time, for example `events.SheetChange += onSheetChange`, and later remove the same handler with `-=`.

That works for one or two events and gets tedious beyond that. A caller that wants, say, SheetChange, EndEdit, BeforeKeyDown and CommandBeforeExecute writes four delegates, four subscriptions and four removals. It also has to keep the removals in step with the subscriptions by hand. The other route is to implement ISpreadsheetEventSink directly, which gathers everything in one object. But the interface has 31 members and nothing provides defaults, so every caller ends up writing the same pile of empty methods. Even then, nothing connects such an object to ISpreadsheetEventSink_Event; the caller still subscribes each method by hand.

The file already makes the bridge cheap. The delegate summary states that each delegate copies the parameter list of the interface method with the same name, type for type and in order. A method of any ISpreadsheetEventSink implementation therefore converts directly to its delegate as a method group, and `events.ViewChange += sink.ViewChange` compiles for every member. The ByRef parameters need no special handling, because the delegates declare them with the same ByRef type, not with the ref modifier.

I plan to add an abstract class, ISpreadsheetEventSink_Adapter, right after the interface. It implements every member as a public virtual method with an empty body, so a subclass overrides only what it handles. The same class gets two static methods. Attach(ISpreadsheetEventSink_Event events, ISpreadsheetEventSink sink) subscribes each sink method to the event of the same name, in interface order. Detach takes the same arguments and removes them in the same order.

I make Attach and Detach accept any ISpreadsheetEventSink, not only adapter subclasses. A caller that has already written a full implementation can then use them too. I keep them static rather than making them instance methods on the adapter for the same reason. Since the adapter's methods are virtual and the method groups are taken through the interface, an override in a subclass is what actually gets subscribed.

I considered adding a new event or interface member instead, but that would break the provider and the sink helper. The provider implements every event of ISpreadsheetEventSink_Event and the sink helper implements every member of ISpreadsheetEventSink, and neither can change here. The adapter is purely additive: it changes no existing member, signature, Guid or attribute. The vtable order of ISpreadsheetEventSink stays exactly as declared, so the ComEventInterface pairing with the provider is untouched.

I also rejected an Attach that subscribes only the members a subclass actually overrides. Finding those would need reflection over the runtime type, which nothing in this file does, and it would make Attach and Detach depend on each other's guesswork. Subscribing all 31 is predictable, and Detach mirrors it exactly.

That choice has a cost I want to state openly. According to the header comment, the provider advises a sink helper on the control for every subscription, so one Attach produces 31 advises. Most of them land on empty methods. For the handful of controls a form hosts this seems acceptable. A caller who cares about only one event can still subscribe it directly; nothing about the existing route changes.

The empty bodies need one careful thought because of the ByRef parameters. BeforeKeyPress, BeforeKeyDown, BeforeKeyUp, BeforeContextMenu, CommandBeforeExecute and the three command-state members pass values back through ByRef. An empty method touches none of them, so Handled, Cancel, CommandTipText, CommandChecked and CommandEnabled keep whatever the control put in. That is exactly the behaviour of not being subscribed at all, so an adapter that leaves a member alone never suppresses the control's default handling.

Take an example. A caller wants only SheetChange. Today it writes a method, subscribes it with `events.SheetChange += handler` and must remember the matching removal. With the adapter it derives a class, overrides SheetChange(Worksheet Sh, Range Target), and calls Attach(events, adapter) once. When the control fires SheetChange with a sheet and a range, the override runs. When the control fires KeyPress with KeyAscii 65, the empty base method runs and nothing happens. When it fires BeforeKeyPress with KeyAscii 65, Handled stays as the control passed it, so the key goes through as it does today. Detach(events, adapter) later removes all 31 subscriptions.

Detach creates fresh delegates from the same method groups rather than reusing the ones Attach made. Delegates built from the same target and method compare equal, so ordinary delegate removal accepts them. The provider's remove accessors probably compare the stored delegate with Equals or ==, as the existing `-=` calls in the tests already rely on. That still has to be checked, and a test should pin it down.

There are a few edge cases I am choosing to leave alone. If an add accessor throws partway through Attach, for instance because advising fails, the events before it stay subscribed. I leave that to the caller, who can call Detach. Removing a handler that was never added is probably a no-op in the provider, so calling Detach after a partial Attach should be safe. I add no null checks, in keeping with the rest of this file.

Several comments change with the code, because the file tells maintainers what to touch when the interface grows. The header's list for a new event gains "an empty method and an Attach and Detach line in the adapter". The member-order note now mentions the adapter method alongside the delegate and the event. The delegate summary explains that the matching lists are what let Attach convert sink methods directly. The two summaries on ISpreadsheetEventSink_Event mention subscribing everything at once.

Tests should derive a small adapter that overrides SheetChange and EndEdit and call Attach on the event interface. Raising those events through the stand-in control should reach the overrides. Raising BeforeKeyPress should reach the empty base method and leave Handled untouched. After Detach, raising SheetChange again should reach nothing. The existing per-event subscribe and unsubscribe cases stay as they are.

@@ -4,8 +4,10 @@
  * the matching interface method. The ComEventInterface attribute names
  * ISpreadsheetEventSink_EventProvider, which implements each event of ISpreadsheetEventSink_Event
  * with the delegate type of the same name and advises a sink helper on the control for every
- * subscription. A new event needs its method, its delegate and its event here, with identical
- * parameter lists, and an add and remove pair in the provider.
+ * subscription. ISpreadsheetEventSink_Adapter gives every sink method an empty virtual body and
+ * wires a whole sink to the events in one call. A new event needs its method, its delegate and
+ * its event here, with identical parameter lists, an empty method and an Attach and Detach line
+ * in the adapter, and an add and remove pair in the provider.
  */
 using System.Runtime.InteropServices;
 
@@ -13,12 +15,14 @@
     /// <summary>
     /// Outgoing event interface that the control calls on every advised sink. The Guid is the
     /// IID that ISpreadsheetEventSink_EventProvider asks the control's connection point container for.
+    /// Callers can implement it directly or derive from ISpreadsheetEventSink_Adapter.
     /// </summary>
     [Guid("F5B39A75-1480-11D3-8549-00C04FAC67D7")]
     public interface ISpreadsheetEventSink {
         /// <summary>
         /// Member order sets the slot order of this interface's COM vtable, so members keep their
-        /// declared positions. Each one has a delegate and an event of the same name further down.
+        /// declared positions. Each one has a delegate, an event and an adapter method of the same
+        /// name further down.
         /// </summary>
         void ViewChange(Range ViewArea);
         /// <summary>
@@ -78,9 +82,123 @@
     }
 
     /// <summary>
+    /// Implements every member of ISpreadsheetEventSink as an empty virtual method, so a caller can
+    /// derive from it and override only the events it handles. An empty method leaves every ByRef
+    /// parameter as the control passed it.
+    /// </summary>
+    public abstract class ISpreadsheetEventSink_Adapter : ISpreadsheetEventSink {
+        public virtual void ViewChange(Range ViewArea) { }
+        public virtual void StartEdit(object Target, ByRef X, ByRef Y, ByRef Value) { }
+        public virtual void SheetFollowHyperlink(Worksheet Sh, Hyperlink Target) { }
+        public virtual void SheetDeactivate(Worksheet Sh) { }
+        public virtual void SheetChange(Worksheet Sh, Range Target) { }
+        public virtual void SheetCalculate(Worksheet Sh) { }
+        public virtual void SheetActivate(Worksheet Sh) { }
+        public virtual void SelectionChanging(Range Target) { }
+        public virtual void SelectionChange() { }
+        public virtual void MouseWheel(bool Forward, int Count) { }
+        public virtual void MouseUp(int Button, int Shift, int X, int Y) { }
+        public virtual void MouseOver(int Button, int Shift, Range Target) { }
+        public virtual void MouseOut(int Button, int Shift, Range Target) { }
+        public virtual void MouseDown(int Button, int Shift, int X, int Y) { }
+        public virtual void LoadCompleted() { }
+        public virtual void KeyUp(int KeyCode, int Shift) { }
+        public virtual void KeyPress(int KeyAscii) { }
+        public virtual void KeyDown(int KeyCode, int Shift) { }
+        public virtual void Initialize() { }
+        public virtual void EndEdit(bool Cancel, ByRef X, ByRef Y, ByRef Value) { }
+        public virtual void DblClick() { }
+        public virtual void CommandExecute(object CommandSource, bool UICues) { }
+        public virtual void CommandBeforeExecute(object CommandSource, ByRef Cancel) { }
+        public virtual void CommandTipText(object CommandSource, ByRef CommandTipText) { }
+        public virtual void CommandChecked(object CommandSource, ByRef CommandChecked) { }
+        public virtual void CommandEnabled(object CommandSource, ByRef CommandEnabled) { }
+        public virtual void Click() { }
+        public virtual void BeforeKeyUp(int KeyCode, int Shift, ByRef Handled) { }
+        public virtual void BeforeKeyPress(int KeyAscii, ByRef Handled) { }
+        public virtual void BeforeKeyDown(int KeyCode, int Shift, ByRef Handled) { }
+        public virtual void BeforeContextMenu(int X, int Y, ByRef CommandBar, ByRef Handled) { }
+
+        /// <summary>
+        /// Subscribes every method of sink to the event of the same name on events, in interface order.
+        /// </summary>
+        public static void Attach(ISpreadsheetEventSink_Event events, ISpreadsheetEventSink sink) {
+            events.ViewChange += sink.ViewChange;
+            events.StartEdit += sink.StartEdit;
+            events.SheetFollowHyperlink += sink.SheetFollowHyperlink;
+            events.SheetDeactivate += sink.SheetDeactivate;
+            events.SheetChange += sink.SheetChange;
+            events.SheetCalculate += sink.SheetCalculate;
+            events.SheetActivate += sink.SheetActivate;
+            events.SelectionChanging += sink.SelectionChanging;
+            events.SelectionChange += sink.SelectionChange;
+            events.MouseWheel += sink.MouseWheel;
+            events.MouseUp += sink.MouseUp;
+            events.MouseOver += sink.MouseOver;
+            events.MouseOut += sink.MouseOut;
+            events.MouseDown += sink.MouseDown;
+            events.LoadCompleted += sink.LoadCompleted;
+            events.KeyUp += sink.KeyUp;
+            events.KeyPress += sink.KeyPress;
+            events.KeyDown += sink.KeyDown;
+            events.Initialize += sink.Initialize;
+            events.EndEdit += sink.EndEdit;
+            events.DblClick += sink.DblClick;
+            events.CommandExecute += sink.CommandExecute;
+            events.CommandBeforeExecute += sink.CommandBeforeExecute;
+            events.CommandTipText += sink.CommandTipText;
+            events.CommandChecked += sink.CommandChecked;
+            events.CommandEnabled += sink.CommandEnabled;
+            events.Click += sink.Click;
+            events.BeforeKeyUp += sink.BeforeKeyUp;
+            events.BeforeKeyPress += sink.BeforeKeyPress;
+            events.BeforeKeyDown += sink.BeforeKeyDown;
+            events.BeforeContextMenu += sink.BeforeContextMenu;
+        }
+
+        /// <summary>
+        /// Removes every subscription that Attach made for the same events and sink.
+        /// </summary>
+        public static void Detach(ISpreadsheetEventSink_Event events, ISpreadsheetEventSink sink) {
+            events.ViewChange -= sink.ViewChange;
+            events.StartEdit -= sink.StartEdit;
+            events.SheetFollowHyperlink -= sink.SheetFollowHyperlink;
+            events.SheetDeactivate -= sink.SheetDeactivate;
+            events.SheetChange -= sink.SheetChange;
+            events.SheetCalculate -= sink.SheetCalculate;
+            events.SheetActivate -= sink.SheetActivate;
+            events.SelectionChanging -= sink.SelectionChanging;
+            events.SelectionChange -= sink.SelectionChange;
+            events.MouseWheel -= sink.MouseWheel;
+            events.MouseUp -= sink.MouseUp;
+            events.MouseOver -= sink.MouseOver;
+            events.MouseOut -= sink.MouseOut;
+            events.MouseDown -= sink.MouseDown;
+            events.LoadCompleted -= sink.LoadCompleted;
+            events.KeyUp -= sink.KeyUp;
+            events.KeyPress -= sink.KeyPress;
+            events.KeyDown -= sink.KeyDown;
+            events.Initialize -= sink.Initialize;
+            events.EndEdit -= sink.EndEdit;
+            events.DblClick -= sink.DblClick;
+            events.CommandExecute -= sink.CommandExecute;
+            events.CommandBeforeExecute -= sink.CommandBeforeExecute;
+            events.CommandTipText -= sink.CommandTipText;
+            events.CommandChecked -= sink.CommandChecked;
+            events.CommandEnabled -= sink.CommandEnabled;
+            events.Click -= sink.Click;
+            events.BeforeKeyUp -= sink.BeforeKeyUp;
+            events.BeforeKeyPress -= sink.BeforeKeyPress;
+            events.BeforeKeyDown -= sink.BeforeKeyDown;
+            events.BeforeContextMenu -= sink.BeforeContextMenu;
+        }
+    }
+
+    /// <summary>
     /// Each delegate copies the parameter list of the interface method with the same name, type for
     /// type and in the same order. The provider keeps each subscribed instance on its own sink
-    /// helper, in a field named after the event.
+    /// helper, in a field named after the event. Because the lists match, ISpreadsheetEventSink_Adapter
+    /// converts each sink method straight to its delegate.
     /// </summary>
     public delegate void ISpreadsheetEventSink_ViewChangeEventHandler(Range ViewArea);
     public delegate void ISpreadsheetEventSink_StartEditEventHandler(object Target, ByRef X, ByRef Y, ByRef Value);
@@ -116,14 +234,16 @@
 
     /// <summary>
     /// What a caller subscribes through: the runtime creates ISpreadsheetEventSink_EventProvider for
-    /// the control and hands it back as this interface.
+    /// the control and hands it back as this interface. Events can be subscribed one at a time, or
+    /// all at once for one sink through ISpreadsheetEventSink_Adapter.Attach and Detach.
     /// </summary>
     [ComEventInterface(typeof(ISpreadsheetEventSink), typeof(ISpreadsheetEventSink_EventProvider))]
     public interface ISpreadsheetEventSink_Event {
         /// <summary>
         /// Each event uses the delegate type named after it, and
         /// ISpreadsheetEventSink_EventProvider implements every event listed here with its own add
-        /// and remove accessors.
+        /// and remove accessors. ISpreadsheetEventSink_Adapter.Attach and Detach touch every event
+        /// listed here.
         /// </summary>
         event ISpreadsheetEventSink_ViewChangeEventHandler ViewChange;
         event ISpreadsheetEventSink_StartEditEventHandler StartEdit;
